The cargo list tests check the totals row in full only when the list first loads. After a search, a filter or a deletion they compare the destination weight alone, so an origin total left stale would go unnoticed. Every change to the displayed loads should have the row order, the totals caption and both weights checked, and the totals should agree with the loads shown. Cases are also missing for clearing the search, sorting the whole list, filtering to the places other than SILO SEDE, and the list after a refused deletion.

The totals row carries two weights, PesoLiquidoFinalDestino and PesoLiquidoFinalOrigem, and the tests treat them unequally. On load, the first test checks the caption TOTAL and both sums. Once the search text becomes TRADING, it checks the ids and then only the destination weight, 34800. The filter test and the deletion test do the same: ids, then one weight.

That leaves a specific hole. All nine loads sum to 273349 at the destination and 278100 at the origin. Suppose the list recalculates the destination total after a search but keeps the old origin total. With TRADING typed, the last row then shows 34800 and 278100 above a single load, and the present assertions pass, because nothing reads the second number after loading. Under the new check the same screen fails, since the expected origin total is 35000.

Deletion has the same gap. Removing slip 10 should take 29750 off the destination total and 29800 off the origin total, giving 243599 and 248300. The present lines confirm only the first figure. A stale 278100 at the origin survives them; the new expectation of OrigemDeTodas - 29800 does not let it through.

I could add one origin assertion to each of those places, and that would be the smallest answer. But the order, the caption and the two weights form one statement about the list, and copying four assertions into every test makes it easy to leave one of them out. So I put the statement in one private helper, ConfereLista, which takes the expected ids and both expected totals. A test cannot check one weight and forget the other, because both are parameters.

Inside the helper I compare the totals twice, and the two comparisons answer different questions. The fixed numbers tie the result to known data: if the rows and the total went wrong together, a sum over the rows would still agree with itself. The sum over the rows shown proves that the total belongs to exactly those loads. It leaves out Id 0, otherwise the totals row would be counted into its own sum.

The helper appends 0 to the expected ids before comparing the whole sequence. That keeps the present requirement that the totals row appears once and last, and no existing check is loosened. The caption check, made today only on load, now runs after each change as well. I expect the same row construction to serve all those cases, so TOTAL should hold there, but that is probable and not something the present assertions establish.

The individual origin weights need some care. The present origin sum lists its terms in the same sequence as the destination sum, so I pair them: 30900 with 31000, 29750 with 29800, and so on to 34800 with 35000. Slip 401, whose 28809 is the eighth destination term, pairs with 30100. For SILO SEDE this gives 177599 and 180900. The pairing is an inference from the order of the terms, and the first run should confirm it, because the row sums would expose a wrong pair.

The filter test also holds the code that answers the selection dialog, written inline. I want a second filter case, and duplicating an Idle handler that has to unsubscribe itself is a poor way to get one. I move it into FiltraLocais, which receives a condition on the place name. The behaviour stays as it is: it waits for the dialog, unsubscribes, sets every option explicitly and presses btOk. Setting every option matters, since a preselected one would otherwise remain checked.

The new filter case asks for everything except SILO SEDE, with no prior sort. The existing result places six loads in SILO SEDE, so 804, 805 and 402 remain, and they should keep their load order. Their totals are 95750 and 97200, which together with the SILO SEDE totals give back 273349 and 278100. This also exercises a condition that may check more than one option. Typing TRADING afterwards leaves 402 alone. That last step does not prove that filter and search combine, because TRADING finds only 402 in the full list too; it does pin the totals when one follows the other.

Sorting gets its own case on the full list. The present test sorts and then filters, so it never looks at the sorted list before the filter. The total is larger than any single load, so a descending sort that included it would put it first. I work out the expected ids from the loaded rows before clicking the header, so the expectation does not depend on the result of the click. The destination weights have no ties, which makes the order unambiguous. The existing filter test already relies on the first click being descending.

For the search, narrowing is covered and widening is not. A list that filters its already narrowed rows would pass today and never bring the others back. The new case types TRADING, confirms 402, clears the box and expects all nine loads with both full totals. I use the text box's Clear method, which raises the same text change as typing does. That the loads return in load order is what I expect of the screen, and the test now states it.

The refused deletion is checked only in the store at present. When the user is consulta, slip 10 remains in romaneios, but the grid could still have dropped the row or lowered the total. I therefore check the complete list there as well. After the permitted deletion the expected ids come from the full list without 10, and the store and transacoes assertions stay in place.

The full list and its two totals are now needed in several tests, so I keep them once, as TodasAsCargas, DestinoDeTodas and OrigemDeTodas. The sums stay written term by term, which keeps each load's weight readable. For smaller selections I keep the numbers in the test itself, where a reader can match them to the ids.

Other test classes reuse Abre049, Linhas, Seleciona, Item, Controle and TextoDoPdf, so I leave those alone and make everything new private. The sum over the rows uses the weight properties directly, with no cast, so the helper does not commit itself to their numeric type. The opening comment gains a sentence about the new check, so the next person who adds a case knows that a change to the displayed rows should be followed by it.

@@ -3,7 +3,8 @@
  * test classes reuse. These helpers open the list, find toolbar items, read and select grid rows,
  * and pull the text out of generated PDFs. Rows are read through each grid row's DataBoundItem as
  * RomaneiosDTO.Item, and the totals row comes last with Id 0. Each test opens the list through
- * Abre049 after Tela.Entra and closes the MDI parent at the end.
+ * Abre049 after Tela.Entra and closes the MDI parent at the end. Whatever changes the rows shown is
+ * followed by ConfereLista, which checks both weights of the totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +65,36 @@
             linha.Selected = true;
         }
 
-        [Fact]
-        public void ListaAsCargasDoProdutoComLinhaDeTotaisQueSegueABusca()
-        {
-            Tela.Entra();
-            var form = Abre049();
-
+        /// <summary>The loads of the product that Abre049 selects by default, in the order they load.</summary>
+        private static readonly int[] TodasAsCargas = { 9, 10, 801, 802, 803, 401, 804, 805, 402 };
+
+        /// <summary>The final weights of all those loads together, at the destination and at the origin.</summary>
+        private const int DestinoDeTodas = 30900 + 29750 + 30650 + 29480 + 28010 + 32400 + 28550 + 28809 + 34800;
+        private const int OrigemDeTodas = 31000 + 29800 + 31300 + 30100 + 28600 + 33100 + 29100 + 30100 + 35000;
+
+        /// <summary>
+        /// Checks that the list shows exactly the given loads, in that order, followed by one totals
+        /// row that carries both of the expected weights.
+        /// </summary>
+        private static void ConfereLista(Form form, int[] cargas, int destino, int origem)
+        {
             var linhas = Linhas(form);
-            // The list order as loaded; 0 is the totals row.
-            Assert.Equal(new[] { 9, 10, 801, 802, 803, 401, 804, 805, 402, 0 }, linhas.Select(l => l.Id).ToArray());
+            // 0 is the totals row, always the last one.
+            Assert.Equal(cargas.Concat(new[] { 0 }).ToArray(), linhas.Select(l => l.Id).ToArray());
             var total = linhas.Last();
             Assert.Equal("TOTAL", total.NomeDoLocalDeDestino);
-            Assert.Equal(30900 + 29750 + 30650 + 29480 + 28010 + 32400 + 28550 + 28809 + 34800, total.PesoLiquidoFinalDestino);
-            Assert.Equal(31000 + 29800 + 31300 + 30100 + 28600 + 33100 + 29100 + 30100 + 35000, total.PesoLiquidoFinalOrigem);
-
-            Controle<TextBox>(form, "tbLocalizar").Text = "TRADING";
-            linhas = Linhas(form);
-            // TRADING keeps only 402, and the totals row then carries 402's weight alone.
-            Assert.Equal(new[] { 402, 0 }, linhas.Select(l => l.Id).ToArray());
-            Assert.Equal(34800, linhas.Last().PesoLiquidoFinalDestino);
-            form.MdiParent.Close();
-        }
-
-        [Fact]
-        public void OrdenaEFiltraMantendoAOrdemComSoOTotalPorUltimo()
-        {
-            Tela.Entra();
-            var form = Abre049();
-            // Sorted by final destination weight before filtering, so the test checks that the
-            // filter keeps the sort.
-            Tela.ClicaNoCabecalho(Controle<DataGridView>(form, "grid"), "PesoLiquidoFinalDestino");
-
-            // The filter dialog keeps only SILO SEDE.
+            Assert.Equal(destino, total.PesoLiquidoFinalDestino);
+            Assert.Equal(origem, total.PesoLiquidoFinalOrigem);
+
+            // The fixed weights tie the totals to the data; these sums tie them to the rows shown.
+            var mostradas = linhas.Where(l => l.Id != 0).ToList();
+            Assert.Equal(mostradas.Sum(l => l.PesoLiquidoFinalDestino), total.PesoLiquidoFinalDestino);
+            Assert.Equal(mostradas.Sum(l => l.PesoLiquidoFinalOrigem), total.PesoLiquidoFinalOrigem);
+        }
+
+        /// <summary>Filters the list by destination, keeping the places that meet the condition.</summary>
+        private static void FiltraLocais(Form form, Func<string, bool> fica)
+        {
             EventHandler responde = null;
             // The same one-shot Idle pattern as AoAbrir, without the Visible check.
             responde = (s, e) =>
@@ -103,17 +102,43 @@
                 var dialogo = Application.OpenForms.OfType<GRBase.selecao.FSelecionaOpcoes>().FirstOrDefault();
                 if (dialogo == null) return;
                 Application.Idle -= responde;
-                // Every option is set, checked only when it is SILO SEDE, so no preselected option
-                // survives.
-                for (int i = 0; i < dialogo.lbOpcoes.Items.Count; i++) dialogo.lbOpcoes.SetItemChecked(i, (string)dialogo.lbOpcoes.Items[i] == "SILO SEDE");
+                // Every option is set, checked or not, so no preselected option survives.
+                for (int i = 0; i < dialogo.lbOpcoes.Items.Count; i++) dialogo.lbOpcoes.SetItemChecked(i, fica((string)dialogo.lbOpcoes.Items[i]));
                 dialogo.btOk.PerformClick();
             };
             Application.Idle += responde;
             ((ToolStripDropDownButton)Item(form, "btFiltrar")).DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "NomeDoLocalDeDestino").PerformClick();
+        }
+
+        [Fact]
+        public void ListaAsCargasDoProdutoComLinhaDeTotaisQueSegueABusca()
+        {
+            Tela.Entra();
+            var form = Abre049();
+
+            ConfereLista(form, TodasAsCargas, DestinoDeTodas, OrigemDeTodas);
+
+            Controle<TextBox>(form, "tbLocalizar").Text = "TRADING";
+            // TRADING keeps only 402, and the totals row then carries 402's weights alone.
+            ConfereLista(form, new[] { 402 }, 34800, 35000);
+            form.MdiParent.Close();
+        }
+
+        [Fact]
+        public void OrdenaEFiltraMantendoAOrdemComSoOTotalPorUltimo()
+        {
+            Tela.Entra();
+            var form = Abre049();
+            // Sorted by final destination weight before filtering, so the test checks that the
+            // filter keeps the sort.
+            Tela.ClicaNoCabecalho(Controle<DataGridView>(form, "grid"), "PesoLiquidoFinalDestino");
+
+            FiltraLocais(form, local => local == "SILO SEDE");
 
             // SILO SEDE by final destination weight, descending: 30,900 30,650 29,750 29,480 28,809 28,010.
-            Assert.Equal(new[] { 9, 801, 10, 802, 401, 803, 0 }, Linhas(form).Select(l => l.Id).ToArray());
-            Assert.Equal(30900 + 30650 + 29750 + 29480 + 28809 + 28010, Linhas(form).Last().PesoLiquidoFinalDestino);
+            ConfereLista(form, new[] { 9, 801, 10, 802, 401, 803 },
+                30900 + 30650 + 29750 + 29480 + 28809 + 28010,
+                31000 + 31300 + 29800 + 30100 + 30100 + 28600);
             form.MdiParent.Close();
         }
 
@@ -133,6 +158,48 @@
         }
 
         [Fact]
+        public void LimparABuscaDevolveTodasAsCargasEOsTotais()
+        {
+            Tela.Entra();
+            var form = Abre049();
+            var localizar = Controle<TextBox>(form, "tbLocalizar");
+            localizar.Text = "TRADING";
+            ConfereLista(form, new[] { 402 }, 34800, 35000);
+
+            localizar.Clear();
+            ConfereLista(form, TodasAsCargas, DestinoDeTodas, OrigemDeTodas);
+            form.MdiParent.Close();
+        }
+
+        [Fact]
+        public void OrdenaAListaInteiraSemMoverOTotal()
+        {
+            Tela.Entra();
+            var form = Abre049();
+            // Worked out before the click, so the expected order does not come from the sorted grid.
+            var ordenadas = Linhas(form).Where(l => l.Id != 0).OrderByDescending(l => l.PesoLiquidoFinalDestino).Select(l => l.Id).ToArray();
+
+            Tela.ClicaNoCabecalho(Controle<DataGridView>(form, "grid"), "PesoLiquidoFinalDestino");
+            // The total outweighs every load, so it would come first if it were sorted with them.
+            ConfereLista(form, ordenadas, DestinoDeTodas, OrigemDeTodas);
+            form.MdiParent.Close();
+        }
+
+        [Fact]
+        public void FiltraOsDemaisLocaisNaOrdemDaLista()
+        {
+            Tela.Entra();
+            var form = Abre049();
+            FiltraLocais(form, local => local != "SILO SEDE");
+            ConfereLista(form, new[] { 804, 805, 402 }, 32400 + 28550 + 34800, 33100 + 29100 + 35000);
+
+            // A search after the filter brings both totals down to 402's weights.
+            Controle<TextBox>(form, "tbLocalizar").Text = "TRADING";
+            ConfereLista(form, new[] { 402 }, 34800, 35000);
+            form.MdiParent.Close();
+        }
+
+        [Fact]
         public void GeraOPdfDoRomaneio()
         {
             Tela.Entra();
@@ -168,6 +235,8 @@
             Seleciona(form, 10);
             Item(form, "mnExcluir").PerformClick();
             Assert.Contains(Servidor.Tabela<Romaneio>("romaneios"), r => r.Id == 10);
+            // The list still shows slip 10 and counts it in both totals.
+            ConfereLista(form, TodasAsCargas, DestinoDeTodas, OrigemDeTodas);
             form.MdiParent.Close();
 
             Tela.Entra();
@@ -178,10 +247,8 @@
             Assert.DoesNotContain(Servidor.Tabela<Romaneio>("romaneios"), r => r.Id == 10);
             // The deletion is logged in transacoes against romaneios id 10.
             Assert.Contains(Servidor.Tabela<Transacao>("transacoes"), t => t.Objeto == "romaneios" && t.IdObjeto == 10 && t.Operacao == "Exclusão");
-            var linhas = Linhas(form);
-            Assert.Equal(new[] { 9, 801, 802, 803, 401, 804, 805, 402, 0 }, linhas.Select(l => l.Id).ToArray());
-            // The total drops slip 10's 29750.
-            Assert.Equal(30900 + 30650 + 29480 + 28010 + 32400 + 28550 + 28809 + 34800, linhas.Last().PesoLiquidoFinalDestino);
+            // The totals drop slip 10's weights, 29750 at the destination and 29800 at the origin.
+            ConfereLista(form, TodasAsCargas.Where(id => id != 10).ToArray(), DestinoDeTodas - 29750, OrigemDeTodas - 29800);
             form.MdiParent.Close();
         }
     }
